The page a user was heading for gets lost at login. Someone who already holds a valid session always lands on the home page, and the login form forgets the destination after a failed attempt. Both cases should lead to the requested page when it belongs to this site.

The login GET accepts returnUrl and stores it in ViewData["ReturnUrl"], but when the user is already authenticated it redirects to "/api/EnlaceComercialPro/inicio" whatever returnUrl holds. Anyone who follows a deep link through the login page with a live cookie therefore ends up at home. The POST has a related gap. It checks returnUrl and sets it to null when it is not local, but does not put the surviving value back into ViewData. ViewData lives for one request only, so what the GET stored is gone by the time the POST renders the form again, and the next attempt probably goes out with no destination.

For the authenticated GET I redirect to returnUrl only when it is non-empty and Url.IsLocalUrl accepts it, the same test the POST already applies, and keep the home path as the fallback. For the POST I set ViewData["ReturnUrl"] once, right after that check and before the first input validation. Setting it beside each failure return would work too, but it repeats the line and is easy to forget when another check is added. Placing it after the check also means the form only ever gets back a value that has passed it.

Take returnUrl "/Reportes/Ventas". Today an authenticated GET goes to "/api/EnlaceComercialPro/inicio"; with the change it goes to "/Reportes/Ventas". With "https://example.com/x", or with no value, it still goes to the home path. On a POST with that same local path and a four-character password, ViewData["ReturnUrl"] is unset today and holds "/Reportes/Ventas" afterwards; with the external address it holds null.

A returnUrl that points at the login page itself does not loop, because each redirect uses up one level of the value and the last one has none left. The comment saying returnUrl is ignored for authenticated users becomes false, so it has to change as well. Tests should pin the authenticated GET with a local, an external and a missing value, and the ViewData entry after a rejected POST. I still have to check that the login view fills its hidden field from ViewData["ReturnUrl"], which the existing GET assignment suggests.

@@ -68,8 +68,13 @@
             // Si el usuario ya esta autenticado con cookie valida, redirige directo
             if (User.Identity != null && User.Identity.IsAuthenticated)
             {
-                // A user who already has a valid cookie skips the form, and returnUrl is ignored
-                // on this path.
+                // A user who already has a valid cookie skips the form and goes to returnUrl when
+                // it is local; a missing or external value falls back to the home path.
+                if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+                {
+                    return Redirect(returnUrl);
+                }
+
                 return Redirect("/api/EnlaceComercialPro/inicio");
             }
 
@@ -98,6 +103,11 @@
             {
                 returnUrl = null;
             }
+
+            // ViewData does not outlive the GET that first showed the form, so the checked value is
+            // stored again here; a failed attempt then renders the form with its destination.
+            ViewData["ReturnUrl"] = returnUrl;
+
             // The 6-character minimum applies to login input only; new passwords in ChangePassword
             // and ResetPassword need 8.
             if (string.IsNullOrWhiteSpace(usuario) || string.IsNullOrWhiteSpace(password) || password.Length < 6)
